Marking a batch of documents as processed means calling UpdateDocumentStatus once per ID. The caller has to write its own loop, count the successes and work out which ID broke when an EProcComException comes back. I want one call that takes a list of document IDs and a processed flag and reports how many were updated. If one fails, the error should name that document and say how far the batch got.

Today UpdateDocumentStatus takes one docID and one processed flag. It forwards them to eProcWS.UpdateDocumentStatus and returns that bool. Any exception is wrapped as new EProcComException(ex), and nothing is added about which document was being handled. The typical flow is to fetch the index, fetch each document, then mark each one processed. That final step is always a loop over IDs taken from the index. With only the single-document method, each caller writes that loop. Once something throws, the caller also loses track of how many documents were already marked.

I will add a method that takes an array of document IDs. A string array maps to a SAFEARRAY of BSTR, which suits a class built to be driven through COM. The method calls eProcWS.UpdateDocumentStatus for each ID in order and returns an int count of the calls that returned true. I considered a comma-separated string instead, but an ID could contain a comma, and the array is the more honest type. I also considered returning a bool for "all succeeded". That would throw away the one number a caller needs when some updates report false.

On failure I stop at the first exception rather than carrying on. A connection error will almost certainly repeat for every later ID, and continuing would hide the first cause. The wrapping follows the style already used by Test and the Timeout setter: a message that restates the inner message, with the original exception kept as the inner exception. The message names the failing docID in quotes and gives the count updated so far, so the caller knows where to resume. A null array returns 0, because there is nothing to update. An empty array also returns 0 and makes no calls.

Two examples. Take the IDs "INV-2001" and "ORD-1001" with processed set to true. Today that is two separate calls, each returning true. With the new method it is one call returning 2. Now suppose the server answers false for "INV-2001" and the call for "ORD-1001" throws with the message "timeout". Today the caller gets a bare EProcComException from the second call. With the new method the message reads: Error updating the status of document "ORD-1001" after 0 document(s) were updated:timeout.

The existing UpdateDocumentStatus keeps its behaviour, so current callers see no difference. Since the class uses ClassInterfaceType.None, COM clients reach it only through IEProcService. Adding a matching member to that interface is a separate step in its own file; until then the method is callable only on the class itself. Tests against the stub service should check four things: the count for two known IDs, that both are marked processed afterwards, that null and empty arrays give 0, and that with the service offline the message contains the first ID.

@@ -114,6 +114,39 @@
         }
 
         /// <summary>
+        /// Updates the status of several documents in one call, in the order given.
+        /// Stops at the first document whose update throws.
+        /// </summary>
+        /// <param name="docIDs">The ids of the documents, as taken from the DocumentSummary > DocumentID elements</param>
+        /// <param name="processed">Pass in true to set the status to processed or otherwise pass in false to set 
+        /// the status to not processed.</param>
+        /// <returns>The number of documents whose status was updated successfully</returns>
+        public int UpdateDocumentStatuses(string[] docIDs, bool processed)
+        {
+            int updated = 0;
+            if (docIDs == null)
+            {
+                return updated;
+            }
+            foreach (string docID in docIDs)
+            {
+                try
+                {
+                    if (eProcWS.UpdateDocumentStatus(docID, processed))
+                    {
+                        updated++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failing id and the count so far tell the caller where to resume.
+                    throw new EProcComException("Error updating the status of document \"" + docID + "\" after " + updated.ToString() + " document(s) were updated:" + ex.Message, ex);
+                }
+            }
+            return updated;
+        }
+
+        /// <summary>
         /// Gets a downloadable document, the first entry is the id of the desired document, 
         /// the subsequent entries are the document content downloadable in chunks of 5 mega bytes
         /// or less, each argument being string encoded as bas e64Binary
